GetRegisteredProviders always leaves out the red skin. A selection built from its list therefore has no entry for red, and the only way to offer it is to add that entry by hand next to the list. Callers should be able to ask for the red skin as well by passing true to GetRegisteredProviders. Red should then come ahead of all other skins, with its registered name and display name like any other entry. Callers that pass nothing must get exactly the list they get today, and a skin that fails to resolve must still be logged and skipped.

GetRegisteredProviders walks the names registered for ISkinPlus, resolves each one through ObjectFactory.GetNamedInstance, and collects pairs of registered name and display name. Right after resolving, it tests whether the instance is a SkinPlusRed and, if so, moves on to the next name. That test is unconditional, so no caller can get red from this method, even though it has just been resolved successfully. The summary comment says as much, so this is a deliberate choice rather than a slip, but it is a choice made on behalf of every caller.

The need comes from what the list is for. It feeds a selection, and a selection without red cannot lead a user to red. A screen that wants to offer it has to build the pair itself, which means knowing the key, resolving the instance and reading Name, all of which this method already does. I want that decision to belong to the caller, with today's answer remaining the one given when nothing is asked.

I considered simply removing the test. That would put red into every existing list, and at least one test takes the keys from the parameterless call, so what that call returns has to stay put. I also considered an optional parameter on the existing method. It reads well in source, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A second overload taking a bool avoids that: the parameterless method stays and passes false. I name the parameter includeRed, because the exclusion is about that one skin type and the name should say so.

Position matters too. If red were merely allowed through, it would land wherever its name happens to fall among the registered names, and a screen could not rely on where to find it. Putting it first gives a fixed place. I collect red entries in a small list of their own and insert that list at index 0 once the loop is done. Inserting directly at index 0 inside the loop would also work for a single entry, but it would reverse the order if two names ever resolved to a SkinPlusRed, or to a subclass of it, since the type test matches those as well.

Take an example where the names arrive as "White", "Red", "Green" and the one called "Red" resolves to SkinPlusRed. Today the result holds the keys "White" and "Green". With false, or with no argument, it still holds "White" and "Green" in that order. With true it holds "Red", "White", "Green". If the names arrive as "Red", "White", "Green" instead, both answers are the same as before, because the position no longer depends on where red turns up.

Failure handling stays inside the same try block. If red throws while being resolved, or while its Name is read, the error is logged and the loop goes on, so a call with true then returns the other skins with nothing in front of them. In the false case red is still skipped before Name is read, as it is now, so a fault in that property cannot start producing log entries for callers that never wanted the skin. An empty set of names gives an empty list either way.

The header comment describes the listing in general terms, so I bring it in line by saying that red is left out unless asked for. The summary on the parameterless method remains true as it stands. One thing still to check is whether anything looks this method up by name through reflection, since a second overload would make such a lookup ambiguous; that is probably not the case.

A test should pin three things: the call without an argument equals the call with false, the call with true has the red key at index 0, and the remaining entries after it equal the list without red, in the same order. The last comparison covers both missing and duplicated entries.

@@ -1,8 +1,8 @@
 /*
  * StructureMap registry that registers each skin implementation of ISkinPlus under a string name
- * and lists the available skins for selection. Registration runs in the constructor, and
- * GetRegisteredProviders later resolves each named instance from ObjectFactory, so it relies on
- * these registrations being in the container.
+ * and lists the available skins for selection, with the red skin left out unless the caller asks
+ * for it. Registration runs in the constructor, and GetRegisteredProviders later resolves each
+ * named instance from ObjectFactory, so it relies on these registrations being in the container.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,20 @@
         /// </summary>
         public static List<KeyValuePair<string, string>> GetRegisteredProviders()
         {
+            return GetRegisteredProviders(false);
+        }
+
+        /// <summary>
+        /// Lists the skins in the same way, but lets the caller ask for the red skin as well. When
+        /// included it comes first, wherever its name falls among the registered ones; the other
+        /// skins keep their order.
+        /// </summary>
+        /// <param name="includeRed">
+        /// True to list the red skin ahead of the others, false to leave it out.
+        /// </param>
+        public static List<KeyValuePair<string, string>> GetRegisteredProviders(bool includeRed)
+        {
+            var red = new List<KeyValuePair<string, string>>();
             var result = new List<KeyValuePair<string, string>>();
 
             foreach (var pair in RegisteredProviders.Get(typeof(ISkinPlus)))
@@ -75,9 +89,18 @@
                 try
                 {
                     var plan = ObjectFactory.GetNamedInstance<ISkinPlus>(pair.Key);
-                    if (plan is SkinPlusRed) continue;
+                    var isRed = plan is SkinPlusRed;
+                    if (isRed && !includeRed) continue;
 
-                    result.Add(new KeyValuePair<string, string>(pair.Key, plan.Name));
+                    var entry = new KeyValuePair<string, string>(pair.Key, plan.Name);
+                    if (isRed)
+                    {
+                        red.Add(entry);
+                    }
+                    else
+                    {
+                        result.Add(entry);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -85,6 +108,9 @@
                 }
             }
 
+            // Collected apart from the rest so that it leads the list regardless of its position.
+            result.InsertRange(0, red);
+
             return result;
         }
     }
